A full blender refuses fruit silently. Dragging a fruit over it does nothing and dropping one is simply rejected. The player gets no hint that the blender is full and has to be served first. It just looks as if the drop failed.

When a fruit is hovered over or dropped on a full blender, the blender should give a short shake so the refusal reads as "full". Designers should be able to switch the shake off and tune its duration and strength in the inspector. The blender must always end up back at its resting rotation.

Today the blender treats being full as a plain early exit. In `OnDraggingOver` the first check is `if(InteractableServing.HasContent){ return; }`, so a fruit hovering over a full blender gets no response. The lid stays shut, which is intended, but nothing else happens either. `OnDragEndedOverThis` starts with the same check and returns `false`. The fruit is refused, and the only thing the player sees is the drag system's handling of a failed drop. Nothing marks the difference between "dropped in the wrong place" and "this blender is already full". That gap is what I want to close.

I want a small, local cue: a rotation shake of the blender body. DOTween is already the animation tool here, since the lid is driven by `DOLocalRotate`. `transform.DOShakeRotation(duration, strength)` is the natural fit. It shakes around the starting angles and settles back when it finishes. I shake `transform` and not `BlenderTopView`, because the lid already has its own tweener (`blenderTweener`) that `OnDragExit` and `OnDraggingOver` kill and restart. Sharing that transform would make the two animations fight.

The shake gets its own `shakeTweener` field. It has to be managed separately from `blenderTweener`, because the lid and the shake are independent. A shake on a full blender should never be cut off by the lid logic, which only kills and restarts `blenderTweener` and never touches `shakeTweener`.

The main subtlety is the hover path. The name `OnDraggingOver` suggests it probably fires repeatedly while a fruit is held over the target, possibly every frame. If every call restarted the shake, the blender would jitter at its first few degrees and never play the full motion. So the helper, which I call `ShakeAsFull`, takes a `restart` flag. On hover it passes `false` and does nothing while `shakeTweener.IsActive() && shakeTweener.IsPlaying()`. On drop it passes `true`, because a drop is a distinct event and should always get a fresh shake, even halfway through the hover shake.

Restarting midway raises another problem. `DOShakeRotation` works relative to whatever rotation the transform has when the tween starts. If I kill a half-finished shake and start a new one, the new shake centres on a tilted rotation. The blender could end up permanently askew, and repeated drops would pile up the error. To prevent that I record the resting `transform.localRotation` in `Start` as `restRotation`. The stop helper, `StopShake`, restores it whenever it kills a live shake.

`StopShake` only touches the rotation when it actually kills an active tween. A shake that completed on its own has already settled back, and a blender that never shook should not have its rotation overwritten. Checking `IsActive()` before `Kill()` also avoids killing an already-completed tween. DOTween auto-kills tweens at completion by default, so `shakeTweener` may still point at a finished tween.

Other state changes must also stop a running shake. `OnServedContent` empties the blender. A shake still running at that moment would be a "full" cue on an empty blender, so it calls `StopShake()` before clearing the content. I also add `OnDisable` calling `StopShake()`, so a blender disabled mid-shake is not left tilted. If `OnDisable` runs before `Start` ever ran, `shakeTweener` is null and nothing happens, so the unset `restRotation` is never applied.

For configuration I add three public fields next to the existing inspector references. `ShakeWhenFull` defaults to `true`, `FullShakeDuration` to `0.3f` and `FullShakeStrength` to `12f`. The duration sits in the same range as the lid tweens, which use 0.4f and 0.3f. A strength of 12 degrees is a wobble, not a spin. DOTween's default of 90 would look broken. `ShakeAsFull` returns immediately when `ShakeWhenFull` is false, so turning it off restores exactly today's silent refusal.

I also considered other approaches. One was to reuse the success path's sound and particles with some variation. There is only `SceneSound.instance.OnSuccess` to call, and playing a success sound for a refusal would be misleading. Another was to briefly open and close the lid through `blenderTweener`. That would contradict the comment that a full blender keeps its lid shut, and it would clash with `OnDragExit`, which closes the lid for any fruit with no `HasContent` check. A body shake is separate from all of that.

The shake is limited to `InteractableType.FRUIT`, the same filter the rest of the class uses. Any other interactable dragged over a full blender still gets no reaction, as it does today. The return values do not change. `OnDragEndedOverThis` still returns `false` for a full blender and for non-fruit, and `true` only after a successful fill. `OnServedContent` keeps its name and behaviour for the caller in `Blender.cs`, which calls it after serving. The public field names other scripts assign, such as `BlenderTopView` in the kitchen scene setup, are untouched. The file header and the hover comment are updated to describe the shake.

Two example flows show the difference. Suppose the blender holds juice and a fruit is dragged over it for several frames. Today each `OnDraggingOver` call returns at once and nothing moves. With the change, the first call starts a 0.3 second, 12 degree shake. Later calls see it playing and return without restarting, so the player sees one clean wobble per hover until it finishes. If the fruit is then dropped, today the call returns `false` and nothing moves. Now the running shake is killed, the rotation snaps back to `restRotation`, a fresh shake starts, and the call still returns `false`. On an empty blender both paths behave exactly as today: the lid opens on hover, and the drop fills the blender and returns `true`.

A test should pin down the following. A hovered full blender starts exactly one shake however often `OnDraggingOver` is called while it plays. A drop always restarts it. The return values of `OnDragEndedOverThis` do not change. After `OnServedContent` or disabling mid-shake, `transform.localRotation` equals the rotation captured in `Start`. With `ShakeWhenFull` false, no shake tween is ever created.

@@ -2,7 +2,8 @@
  * Lets the blender take one fruit at a time. Dragging a fruit over an empty blender swings its lid
  * open. Dropping the fruit records its JuiceContent, disposes it and shows the matching content
  * object. The serving component's HasContent flag is the shared state: while it is set, further
- * fruits are refused, and OnServedContent clears it and hides all content.
+ * fruits are refused with a short shake of the blender (when ShakeWhenFull is set), and
+ * OnServedContent clears it, stops any shake and hides all content.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,14 @@
 {
     public Transform BlenderTopView;
     public Transform[] BlenderContent;
+
+    /// <summary>
+    /// When set, a full blender shakes as a fruit is dragged over it or dropped on it, so the
+    /// player sees why the fruit is refused.
+    /// </summary>
+    public bool ShakeWhenFull = true;
+    public float FullShakeDuration = 0.3f;
+    public float FullShakeStrength = 12f;
     public Interactable Interactable;
     public InteractableServing InteractableServing;
 
@@ -21,12 +30,22 @@
 
     Tweener blenderTweener;
 
+    // The shake has its own tweener, so it never fights the lid tween on BlenderTopView.
+    Tweener shakeTweener;
+
+    // The blender's resting local rotation, restored when a shake is cut short.
+    Quaternion restRotation;
+
     #region IDragAndDropEvents implementation
 
     public void OnDraggingOver(Interactable interactable)
     {
-        // A full blender ignores hovering fruit, so its lid stays shut.
+        // A full blender keeps its lid shut for hovering fruit and shakes instead. A shake that
+        // is already playing is not restarted, so holding a fruit over it gives one clean wobble.
         if(InteractableServing.HasContent){
+            if(interactable.InteractableType == InteractableType.FRUIT){
+                ShakeAsFull(false);
+            }
             return;
         }
 
@@ -52,6 +71,10 @@
     public bool OnDragEndedOverThis(Interactable interactable)
     {
         if(InteractableServing.HasContent){
+            // Dropping a fruit on a full blender always restarts the shake before it is refused.
+            if(interactable.InteractableType == InteractableType.FRUIT){
+                ShakeAsFull(true);
+            }
             return false;
         }
 
@@ -82,6 +105,7 @@
 
     public void OnServedContent()
     {
+        StopShake();
         contentNum = 0;
         DumpContent();
         InteractableServing.HasContent = false;
@@ -107,8 +131,38 @@
         }
     }
 
+    void ShakeAsFull(bool restart){
+        if(!ShakeWhenFull){
+            return;
+        }
+
+        if(!restart && shakeTweener != null && shakeTweener.IsActive() && shakeTweener.IsPlaying()){
+            return;
+        }
+
+        StopShake();
+        shakeTweener = transform.DOShakeRotation(FullShakeDuration, FullShakeStrength);
+    }
+
+    void StopShake(){
+        // A shake that finished on its own has already settled back, so the rotation is only
+        // restored when a live shake is cut short.
+        if(shakeTweener != null && shakeTweener.IsActive()){
+            shakeTweener.Kill();
+            transform.localRotation = restRotation;
+        }
+        shakeTweener = null;
+    }
+
+    void OnDisable(){
+        // A disabled blender must not be left tilted by an unfinished shake.
+        StopShake();
+    }
+
     // Use this for initialization
     void Start () {
+        restRotation = transform.localRotation;
+
         // At start, content is shown only if the serving flag is already set; otherwise every
         // content object is hidden.
         FillWithContent();
